In the top-right-corner rotate-zoom transition only the incoming picture moves. It spins a full turn around the corner and grows, while the outgoing picture sits still at full size and just fades. For most of the transition, two unrelated images are blended: one tilted and scaled, one upright. The result looks muddy rather than like one motion. The outgoing picture should take part too. It should turn with the incoming one around the same corner and shrink towards the minimum zoom while it fades, so both pictures stay aligned. Once the transition ends, the outgoing image must be left at its normal size and angle.

Today `Apply` builds a `TransformGroup` for `host.NextImage` only. The group holds a `ScaleTransform` at index 0 that starts at `zoomMin`, and a `RotateTransform` at index 1 that starts at 0. The pivot is set to (1,0), the top-right corner. The storyboard then fades the next image in, grows it to `zoomMax` and turns it from 0 to 360 degrees. The only thing that touches `host.CurrentImage` is the `off` animation, which takes its opacity to 0. The outgoing picture therefore stays upright and unscaled for the whole duration while a rotated, smaller copy of the new picture fades in over it.

The weakness is visual and comes straight from that asymmetry. Take ZoomMinPercent 60 and ZoomMaxPercent 100, so `zoomMin` is 0.6 and `zoomMax` is 1.0. At the midpoint of the linear animations, the incoming image is at scale 0.8 and 180 degrees and half transparent. The outgoing image is at scale 1.0 and 0 degrees, also half transparent. Two mismatched frames are blended, and the corner-pivoted spin reads as one picture being flung across another. With the change, the outgoing image runs from scale 1.0 down to 0.6 and from 0 to 360 degrees over the same duration and begin time. At the midpoint both images are then at scale 0.8 and 180 degrees, so the cross-fade blends two pictures of the same size and angle. Across the whole transition the sizes simply swap.

I consider turning the outgoing image the other way, towards -360, so it reads as a counter-motion. I keep the same direction. With opposite directions the two pictures are at different angles at every moment except the ends and the midpoint, which is the same mismatch I am trying to remove. Turning in step keeps the pair moving like one rotating card.

The outgoing image needs its own `TransformGroup`. I cannot reuse `tg`, because the two images need different scale values at the same moment. I give the new group the same layout as the existing one, scale at index 0 and rotation at index 1. That way the property paths for both images are spelled the same and the existing order comment stays true for both. Its base values are the identity: scale 1.0 and angle 0. I set `host.CurrentImage.RenderTransformOrigin` to (1,0) as well, so both images pivot around the same corner. I update the "Ursprung rechts oben" comment and the class summary to say that both images now move.

The main edge case is what the outgoing image looks like after the transition. This effect does not handle completion, so the manager takes over when the storyboard finishes. It probably swaps or reloads the images, and it would not know to undo a transform left at scale 0.6. I therefore give the three outgoing transform animations `FillBehavior.Stop`. Once their clocks end, the group falls back to its identity base values. The `off` animation keeps its default fill and holds opacity at 0, so that snap back happens while the image is invisible. The same holds if the storyboard is stopped early: the animated values drop away and the group is the identity again. An identity group with origin (1,0) draws exactly like no transform, so leaving the group and origin on `CurrentImage` is harmless. Sibling effects that animate `CurrentImage` probably assign their own origin and transform, but that still has to be checked.

The outgoing animations get an explicit `From`: 1.0 for scale and 0 for angle. A `To`-only animation would be enough on a fresh group whose base values are 1.0 and 0. Still, the explicit start makes the intended path obvious and does not depend on those base values. The incoming animations stay as they are. They are `To`-only against a group whose base values are already `zoomMin` and 0.

Bounds carry over from the existing clamps. `zoomMin` is never below 0.1, so the outgoing image never collapses to nothing. A ZoomMinPercent of 0 gives a final outgoing scale of 0.1. With a minimum of 60 and a maximum of 40, `zoomMax` is clamped up to 0.6. The incoming image then stays at 0.6 while the outgoing one shrinks from 1.0 to 0.6, so they meet at the same size at the end. When `bmps` is empty the method still returns before any of this, so the current image is left completely untouched in that case.

Nothing changes for callers. The method still returns null, still queues everything into the passed storyboard with the same `duration` and `beginTime`, and still leaves completion to the manager. The registration of `RotateZoomEffectRightCornerUp` in the transition table keeps working as before. I update the closing comment to note that both existing images now carry a transform.

A test should pin down several things. After `Apply` with one bitmap, `host.CurrentImage.RenderTransform` is a `TransformGroup` with a `ScaleTransform` and a `RotateTransform` at indices 0 and 1, and its origin is (1,0). The storyboard contains eight children instead of five. The outgoing scale animations run from 1.0 to `zoomMin`, the outgoing rotation runs from 0 to 360, and all three use `FillBehavior.Stop`. With an empty bitmap list, `CurrentImage.RenderTransform` must be unchanged and the task must complete with true.

@@ -7,7 +7,9 @@
 namespace SlideImageShow.Services.Transitions.Effekte
 {
     /// <summary>
-    /// Rotate-zoom transition whose pivot is the top-right corner.
+    /// Rotate-zoom transition whose pivot is the top-right corner. The incoming image spins in
+    /// while growing from the minimum to the maximum zoom; the outgoing image turns with it
+    /// around the same corner while shrinking towards the minimum zoom and fading out.
     /// </summary>
     public class RotateZoomEffectRightCornerUp : ITransitionEffect
     {
@@ -28,7 +30,7 @@
             // constant 0.6 scale.
             double zoomMax = Math.Max(zoomMin, settings.ZoomMaxPercent / 100.0);
 
-            // Ursprung rechts oben
+            // Ursprung rechts oben (für beide Bilder)
             var tg = new TransformGroup();
             var st = new ScaleTransform(zoomMin, zoomMin);
             var rt = new RotateTransform(0);
@@ -39,6 +41,15 @@
             // (1,0) is the top-right corner in relative units.
             host.NextImage.RenderTransformOrigin = new Point(1, 0);
             host.NextImage.RenderTransform = tg;
+
+            // The outgoing image gets its own group with the same layout (scale at index 0,
+            // rotation at index 1). Its base values are the identity, so once its animations
+            // stop it is drawn unscaled and unrotated again.
+            var outTg = new TransformGroup();
+            outTg.Children.Add(new ScaleTransform(1.0, 1.0));
+            outTg.Children.Add(new RotateTransform(0));
+            host.CurrentImage.RenderTransformOrigin = new Point(1, 0);
+            host.CurrentImage.RenderTransform = outTg;
 
             var on = new DoubleAnimation(1.0, duration)
             {
@@ -81,7 +92,38 @@
             // 0 to 360 degrees is exactly one turn, kept in step with the fade and zoom.
             sb.Children.Add(rotate);
 
-            // No extra element is created; the effect works on the host's existing images.
+            // The outgoing image shrinks from full size to zoomMin and turns in step with the
+            // incoming one, so both stay at the same angle while they cross-fade. FillBehavior.Stop
+            // drops this motion once it ends; the fade-out still holds opacity at 0, so the
+            // return to the identity transform is never seen.
+            var outScaleX = new DoubleAnimation(1.0, zoomMin, duration)
+            {
+                BeginTime = beginTime,
+                FillBehavior = FillBehavior.Stop
+            };
+            var outScaleY = new DoubleAnimation(1.0, zoomMin, duration)
+            {
+                BeginTime = beginTime,
+                FillBehavior = FillBehavior.Stop
+            };
+            var outRotate = new DoubleAnimation(0, 360, duration)
+            {
+                BeginTime = beginTime,
+                FillBehavior = FillBehavior.Stop
+            };
+
+            Storyboard.SetTarget(outScaleX, host.CurrentImage);
+            Storyboard.SetTarget(outScaleY, host.CurrentImage);
+            Storyboard.SetTarget(outRotate, host.CurrentImage);
+            Storyboard.SetTargetProperty(outScaleX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
+            Storyboard.SetTargetProperty(outScaleY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
+            Storyboard.SetTargetProperty(outRotate, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
+            sb.Children.Add(outScaleX);
+            sb.Children.Add(outScaleY);
+            sb.Children.Add(outRotate);
+
+            // No extra element is created; the effect works on the host's existing images, both
+            // of which now carry a transform around the top-right corner.
             return null;
         }
     }
